The pantheon pick-list misbehaves when none of its options is enabled, which can happen when every row is greyed out, for example an elevator list that only holds the current floor. The highlight then sits above the first row, over the title. Pressing down and then submit confirms a greyed-out row, so the callback receives an option the player was never meant to pick. In that case the menu should show no highlight, ignore up and down, and treat confirming as cancelling. A disabled row should also never reach the callback when a choice is made from code.

When `Open` finds that the clamped start row is disabled, it looks for the first enabled row with `FindIndex`. If no row is enabled, `FindIndex` returns -1 and `index` stays -1. Nothing downstream expects that value. `BuildUi` sets `cursorY = RowY(index)`. `Update` keeps easing the cursor toward `RowY(index)`. `Move` and `Choose` take whatever index they are given.

With -1, `RowY` places the cursor one row above the first one. Take two options, both disabled. `RowY(-1)` is (0.5 + 1)·64 − 30 = 66. The plate is 2·64 + 170 = 298 high, so the title sits at 149 − 62 = 87. The 56-unit cursor centred at 66 spans 38 to 94 and covers the title. The player sees a highlight on something that is not a row at all.

The worse problem is in `Move`. Its loop steps at most `Count` times and stops on the first enabled row. When no row is enabled it simply runs out of steps and leaves `index` wherever the last step put it. In the same two-option case, `Move(1)` from -1 goes to (−1+1+2)%2 = 0, which is disabled, and then to 1, also disabled, and stops there. `Update` then reads a submit and calls `Choose(index)`, which is `Choose(1)`. The callback receives 1, a row that was deliberately disabled. The rest of the program probably treats the returned index as a valid, enabled selection, for example moving the hero to a floor.

Before any move, pressing submit already calls `Choose(-1)`, which the callers treat as a cancel. I want to keep that meaning and make it hold for the whole life of such a menu. I will leave `Open` computing -1 and give that value a clear meaning: "nothing is selectable".

That takes three guards. `Move` returns early when `index < 0`, so the wrapping loop never drags the index onto a disabled row. `BuildUi` deactivates the cursor object when `index < 0`. `Update` only eases the cursor when `index >= 0`, so it no longer chases `RowY(-1)`. `Refresh` already colours every row as unselected for -1, since no `i` equals it.

I also considered making `Open` return null when nothing is enabled, as it does for an empty list. That would silently change what callers get, and they would have to handle a menu that never appears. Showing the list, with its notes explaining why rows are greyed, and letting the player back out is friendlier and keeps `Open`'s contract.

`Choose` is public, and the test scenarios drive it directly. So I will also make it refuse a disabled row or an index at or past `Count`: it returns without setting `closing`, and the menu stays open. Negative choices still close and cancel, so `Choose(-1)` from Escape, attack or a test keeps working. `Array.IndexOf` yielding -1 also stays a cancel. The existing scenario calls pick enabled rows (the tier menu's options are all built with `true`), so they behave as before. From `Update`, `index` is now always either an enabled row or -1, so this check only matters for direct calls. It still closes the hole from both sides.

Edge cases. A list where exactly one row is enabled still works: `Move` cycles through all `Count` steps and lands back on that row. Negative `delta` still wraps thanks to the added `Count`. A menu whose start row is enabled never sees -1, so none of the new guards fire.

I will update the header comment and the note beside the start clamping in `Open` to describe the no-selection state and the refusal of disabled rows. A test should open a menu whose options are all disabled and check three things: `Index` is -1; `Move(1)` leaves it at -1; and choosing yields -1 in the callback. A second test should check that `Choose` on a disabled row in a mixed list leaves `Current` set and never calls the callback.

@@ -3,7 +3,9 @@
  * options and callback, takes control away from the hero and registers the menu as Current, so a
  * second Open returns null until the first has closed. Update reads the game's hero actions each
  * frame to move the selection, or to choose: submit or jump chooses the current index, and cancel
- * or attack passes -1. Choose sets closing, which freezes input. A coroutine then fades the menu
+ * or attack passes -1. When no option is enabled the index is -1: the cursor is hidden, moves are
+ * ignored and submit cancels. Choose ignores a disabled or out-of-range row; otherwise it sets
+ * closing, which freezes input. A coroutine then fades the menu
  * out, clears Current, returns control, runs the callback and destroys the object. GameFont picks
  * a loaded game font that can draw the given text.
  */
@@ -86,7 +88,8 @@
         menu.options = options.ToList();
         menu.onChoose = choose;
         // For example, a start of 7 with 5 options becomes 4 and a negative start becomes 0; a
-        // disabled start then moves to the first enabled option.
+        // disabled start then moves to the first enabled option. With no enabled option at all the
+        // index becomes -1: nothing is selectable and confirming cancels.
         menu.index = Mathf.Clamp(start, 0, options.Count - 1);
         if (!menu.options[menu.index].Enabled)
         {
@@ -105,7 +108,9 @@
 
     public void Move(int delta)
     {
-        if (closing) return;
+        // With no enabled option (index -1) there is nowhere to stop: stepping would only leave
+        // the cursor on a disabled row that submit would then choose.
+        if (closing || index < 0) return;
         // On passe par-dessus les lignes inertes : le curseur ne s'y arrête pas.
         for (int step = 0; step < options.Count; step++)
         {
@@ -121,6 +126,9 @@
     public void Choose(int choice)
     {
         if (closing) return;
+        // A disabled or out-of-range row is never handed to the callback; the menu stays open.
+        // Negative choices still close the menu as a cancel.
+        if (choice >= options.Count || (choice >= 0 && !options[choice].Enabled)) return;
         // closing is set before the coroutine starts, so a second press during the fade cannot
         // choose twice.
         closing = true;
@@ -143,7 +151,7 @@
         }
 
         // Glisse du curseur, comme les menus du jeu.
-        if (cursor != null)
+        if (cursor != null && index >= 0)
         {
             // Frame-rate independent easing: each frame closes 1-exp(-18·dt) of the gap, about 26%
             // at 60 fps.
@@ -250,6 +258,9 @@
         cursor.sizeDelta = new Vector2(1100f, 56f);
         // Starts on the selected row, so the cursor does not slide in on opening.
         cursorY = RowY(index);
+        // Without any enabled option there is no row to highlight; RowY(-1) would sit above the
+        // first row, over the title.
+        cursor.gameObject.SetActive(index >= 0);
 
         for (int i = 0; i < options.Count; i++)
         {
